Screenshots in the addons view can only be seen inside a small fixed-height card. A full-size capture is shrunk to thumbnail scale, so interface text and fine detail can't be read, and the card offers no way to look closer. Let people open a larger view of a screenshot from its card, by mouse or keyboard, and close it again just as easily. The cards should keep their present size and look in the list. A card with no picture should not open anything. This matters because screenshots are how people judge an addon before installing it.

The screenshot card is a `Border` with `Height = 180`, a one-pixel border and a single `Image` child whose `Source` binds to the data context itself. The image uses `Stretch.Uniform`, so the whole picture always fits, but it fits into roughly 178 pixels of height. Nothing on the card reacts to input: it has no tap handler, no key handler and no focus. What the card draws is all the user can ever see of that screenshot.

A worked example shows the cost. A 1920 by 1080 capture, given enough width, draws at about 316 by 178, around a sixth of its real size in each direction, and pressing on it does nothing. With a preview limited to 960 by 600, the same picture opens at 960 by 540, half its real size, where interface text has a fair chance of being legible. An 800 by 1000 portrait image goes from about 142 by 178 on the card to 480 by 600 in the preview.

Making the card taller would be the cheap answer, but it enlarges every screenshot in the list to help with the one somebody cares about, and it pushes other content around. An on-demand preview leaves the list as it is. I keep the limits as two constants beside the other class members, since they are a judgement about comfortable size and someone may want to tune them later.

For the overlay I prefer a plain `Popup` to a `Flyout`. A flyout wraps its content in a themed presenter, and that presenter commonly has its own maximum width, which could cancel most of the enlargement. A popup shows exactly the frame I give it, and its namespace, `Avalonia.Controls.Primitives`, is one the class already uses. It can also sit inside the card's own tree, so it inherits the data context and the larger image can use the same empty `Binding` as the small one. No picture has to be copied across when it opens.

A `Border` holds only one child, so the image and the popup need a `Panel` around them. A popup takes no layout space where it is declared, and a plain panel gives each child the full area, so the thumbnail should measure and draw as before. The panel also solves a hit-testing problem: the card sets no background, so the empty bands that uniform scaling leaves would not receive taps. A transparent background on the panel makes the whole face of the card respond without changing its appearance.

Opening goes through one small helper that sets `IsOpen` from whether the image has a source. If the data context yields no picture, the popup stays closed instead of showing an empty frame. Both the tap handler and the key handler use it, so the two routes cannot disagree about when a preview is allowed. I leave the tap on the card unhandled, so any ancestor that listens for taps still receives it.

Closing has a trap. Routed events raised inside a popup travel on to the popup's logical parent, so a tap on the enlarged image would bubble up to the card. If the preview closed itself and let the event continue, the card's handler would open it again at once. The preview's own handler therefore closes the popup and marks the event handled. Taps elsewhere are covered by `IsLightDismissEnabled`, which is the behaviour people expect from such an overlay.

Keyboard access needs the card to be focusable, which adds a tab stop per screenshot. That is a noticeable change, but without it the feature would be mouse only. Enter and Space open the preview instead of toggling it, because a held key repeats and a toggle would flicker. Escape closes it, and is marked handled only while the preview is open, so at other times Escape still reaches whatever else in the window wants it. The hand cursor tells mouse users that the card can be pressed.

The preview frame reuses the card's `BorderBrush`, which avoids a second resource lookup and keeps the same fallback: if the lookup gave null, neither frame draws a line. The size limits apply to the inner image, so the frame adds its one-pixel border outside them. The preview leaves the stretch direction at its default, so small pictures are scaled up as well; restricting it to shrinking could make a tiny screenshot look smaller in the preview than on its card. The opening comment says the templates hold no per-item state, and that needs a qualification now that each card knows whether its preview is open.

A headless UI test should pin the behaviour more than the pixels. With a bitmap as the data context, a tap, Enter or Space opens the popup, and its image has the same source as the card's. A tap on the preview leaves it closed, which guards the bubbling case, and Escape closes it too. With a null data context, neither tap nor key opens it. One layout check is also worth having: the card's height remains 180 and the thumbnail's bounds do not shift because of the surrounding panel.

@@ -1,14 +1,16 @@
 /*
  * Builds in code the item panels and data templates the addons view uses for its lists: a
- * four-column grid, a horizontal row with 14-pixel gaps, a vertical stack, screenshot cards and
- * changelog entries. The templates make fresh controls whose content comes only from bindings to
- * each item's data context, so they keep no per-item state.
+ * four-column grid, a horizontal row with 14-pixel gaps, a vertical stack, screenshot cards that
+ * open a larger preview, and changelog entries. The templates make fresh controls whose content
+ * comes only from bindings to each item's data context, so the only per-item state is whether a
+ * card's preview is open.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,6 +22,10 @@
 
 public sealed partial class AddonsView : UserControl
 {
+    // The enlarged screenshot is scaled to fit inside these limits.
+    private const double ScreenshotPreviewMaxWidth = 960;
+    private const double ScreenshotPreviewMaxHeight = 600;
+
     private static readonly FuncTemplate<Panel?> GridItemsPanel =
         new(() => new UniformGrid { Columns = 4 });
 
@@ -46,6 +52,8 @@
         var border = new Border
         {
             Height = 180,
+            Focusable = true,
+            Cursor = new Cursor(StandardCursorType.Hand),
             CornerRadius = new CornerRadius(12),
             ClipToBounds = true,
             BorderBrush = this.FindResource("BorderBrush") as IBrush,
@@ -53,7 +61,13 @@
         };
 
         var image = new Image();
-        border.Child = image;
+        var preview = BuildScreenshotPreview(border);
+        // The transparent background lets the empty bands beside the image receive taps too.
+        border.Child = new Panel
+        {
+            Background = Brushes.Transparent,
+            Children = { image, preview }
+        };
         // An empty Binding binds to the data context itself, so each list item must be the image
         // source directly.
         image.Bind(Image.SourceProperty, new Binding());
@@ -61,7 +75,62 @@
         // when shapes differ.
         image.Stretch = Stretch.Uniform;
 
+        border.Tapped += (_, _) => OpenScreenshotPreview(image, preview);
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                OpenScreenshotPreview(image, preview);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && preview.IsOpen)
+            {
+                preview.IsOpen = false;
+                e.Handled = true;
+            }
+        };
+
         return border;
+    }
+
+    private static Popup BuildScreenshotPreview(Border card)
+    {
+        var image = new Image
+        {
+            MaxWidth = ScreenshotPreviewMaxWidth,
+            MaxHeight = ScreenshotPreviewMaxHeight,
+            Stretch = Stretch.Uniform
+        };
+        // The popup sits inside the card, so it inherits the same data context.
+        image.Bind(Image.SourceProperty, new Binding());
+
+        var popup = new Popup
+        {
+            PlacementTarget = card,
+            Placement = PlacementMode.Center,
+            IsLightDismissEnabled = true,
+            Child = new Border
+            {
+                BorderBrush = card.BorderBrush,
+                BorderThickness = new Thickness(1),
+                Child = image
+            }
+        };
+
+        image.Tapped += (_, e) =>
+        {
+            popup.IsOpen = false;
+            // Events bubble from the popup to the card, which would open the preview again.
+            e.Handled = true;
+        };
+
+        return popup;
+    }
+
+    private static void OpenScreenshotPreview(Image image, Popup preview)
+    {
+        // Without a picture there is nothing to enlarge.
+        preview.IsOpen = image.Source is not null;
     }
 
     private static Control BuildChangelogEntry()
